RunUntilRead gives up after ten seconds without saying so. If no project read has reached the mixer by then, the test carries on with a program that is not ready, and any later failure points at the wrong thing. One very slow frame can also use up the whole wait by itself.

A wait that ends without a read should fail the test there and say why, and slow frames alone must not end it. As a start can then fail, a failed start must leave no running host and no AURE4_VM_PROJECTS value behind for the next test. RunFor should behave as before.

RunUntilRead promises to run frames until a project read reaches the mixer, but it doesn't keep that promise. It hands RunUntil a condition on DelayedAsRead and a limit of ten seconds, and RunUntil returns void. The loop ends when the condition holds or when the time is up, and nothing after it can tell which of the two happened. A wait that succeeded and a wait that gave up look identical to the caller.

That matters most in the constructor, which ends with RunUntilRead precisely so that a test begins on the program as it stands once the read has arrived. When the read never comes, the constructor still returns normally and the test clicks, sets fields or compares values on a program still in its earlier state. The assertion that then fails is about a pixel or a mixer field, and the real cause is long past. A test that expects something not to happen could even pass. Tests also call RunUntilRead themselves in the middle of a job, and they are exposed in the same way.

There is a second weakness in the same loop. The limit is pure wall time, checked after each frame. The constructor's own comment says the start's first frames may take longer than a fixed wait, and the summary of RunUntilRead says the frame that sends DelayedAsRead takes long itself. Suppose the first frame takes eleven seconds and the read would be sent in the second. Today the loop runs one frame, finds the condition false and the clock at about 11.02, and stops. The program has had a single frame in which to deliver something due a second after the read.

While giving up is silent, that only makes a test start too early. Once giving up is a failure, it would turn a slow machine into a false alarm. So the two belong together: if I make the wait fail, I also have to make sure it fails only when the program has really had its chance.

For the first part I let RunUntil return a bool, true when the condition held and false when it gave up, and let RunUntilRead assert on it. I don't want the assertion inside RunUntil, because RunFor uses the same loop with a condition that is never true; for RunFor, running out of time is the normal ending. Xunit.Assert.True with a message suits a test helper, and the message names DelayedAsRead together with the seconds and frames waited, so whoever reads the failure knows which signal was missing.

For the second part, simply raising ten seconds to thirty or sixty is the obvious alternative, but it moves the threshold without removing the flaw and makes every genuine failure slower. Instead the loop gives up only when both the seconds have passed and a least number of frames has run. For a read I ask for 100 frames. With a 20 ms sleep after each, that is at least two seconds of running, twice the one-second delay the summary describes. In the example above, the loop after frame one sees 1 of 100 frames, carries on, and returns true after frame two.

RunFor passes 1 as its least number of frames. The present do-while always runs one frame before it checks anything, so that is the behaviour it has now. InputTests calls RunFor(0.05): each pass sleeps about 20 ms, so the loop stops after three passes at most, and the new condition stops at the same point, since it ends once the elapsed time is no longer below the limit. A zero or negative time still gives exactly one frame under both forms.

Now the consequence for the constructor. If RunUntilRead throws there, the test never receives the instance, so its using statement has nothing to dispose. The host would keep running and AURE4_VM_PROJECTS would go on pointing at a folder the failed test probably deletes afterwards. The next test in the process could then trip over the leftover host or its window, and one clear failure would become several confusing ones. The gap exists already if a frame throws during the start, but the new assertion makes it much easier to reach.

So everything after the variable is set goes into a try, and the catch calls Dispose and rethrows with a bare throw, which keeps the original exception and its stack. I prefer calling Dispose over repeating the clean-up in the constructor, because then there is one description of what ending the program means.

Dispose has to cope with that caller. If the failure comes before the host is created, Host is still null and the present Host.Dispose() would replace the useful exception with a null reference one. A conditional call covers this. I also put the reset of the variable into a finally, so that it happens even when shutting down the host throws. In that rare case the shutdown exception would hide the one from the start; I accept that, because swallowing it would conceal a different fault.

The visible change for callers is that RunUntilRead, and with it the constructor, can now fail with an assertion where it used to return. When a read does arrive, the loop returns after the same frame as before, so tests whose reads come in time see no difference. What still has to be checked is whether some test calls RunUntilRead after a step that causes no read at all and has quietly been sitting out the ten seconds; such a test is relying on a wait that means nothing and should probably use RunFor.

To pin this down, a test could let a VmLive start normally and then call RunUntilRead again without saving or loading anything, expecting the assertion with DelayedAsRead in its text after roughly ten seconds. That assumes the program performs no read of its own in the meantime. A failing start is harder to provoke from outside, but the things to check after one are that AURE4_VM_PROJECTS is unset and that a following VmLive starts cleanly.

@@ -19,12 +19,22 @@
         public VmLive(string projects)
         {
             Environment.SetEnvironmentVariable("AURE4_VM_PROJECTS", projects);
-            ForgetGlobalChannels();
-            OscPorts.Use();
-            Host = new WindowsFormsAppHost(App.Create, s => ((App)s).Update());
-            // A test begins on the program as it stands once the start's project read reached the
-            // mixer (the start's first frames alone may take longer than a fixed wait).
-            RunUntilRead();
+            try
+            {
+                ForgetGlobalChannels();
+                OscPorts.Use();
+                Host = new WindowsFormsAppHost(App.Create, s => ((App)s).Update());
+                // A test begins on the program as it stands once the start's project read reached the
+                // mixer (the start's first frames alone may take longer than a fixed wait).
+                RunUntilRead();
+            }
+            catch
+            {
+                // The test never gets this instance, so it cannot dispose it: a failed start ends
+                // the program itself, or the next test would meet what is left of it.
+                Dispose();
+                throw;
+            }
         }
 
         public App App => (App)Host.State;
@@ -42,25 +52,42 @@
         /// Runs frames (about 50 a second) for the time given: the program's delays count seconds
         /// of its clock, not frames (a project read reaches the mixer a second later).
         /// </summary>
-        public void RunFor(double seconds) => RunUntil(() => false, seconds);
+        public void RunFor(double seconds) => RunUntil(() => false, seconds, 1);
 
         /// <summary>
         /// Runs frames until a project read (at the start, after SAVE, NEW or LOAD) reaches the
         /// mixer: a second of the program's clock after the read, in the frame that sends
         /// DelayedAsRead, which takes long itself (the finders put the project into the model).
-        /// </summary>
-        public void RunUntilRead() => RunUntil(() => Receive<bool>("DelayedAsRead"), 10);
-
-        // Frames 20 ms apart until the condition holds or the seconds have passed.
-        void RunUntil(Func<bool> done, double seconds)
+        /// Fails the test where no read reaches it: what follows would run on the program as it
+        /// was before the read.
+        /// </summary>
+        public void RunUntilRead()
+        {
+            const double seconds = 10;
+            // At 20 ms a frame twice the second a read takes to reach the mixer.
+            const int leastFrames = 100;
+            var read = RunUntil(() => Receive<bool>("DelayedAsRead"), seconds, leastFrames);
+            Xunit.Assert.True(read, "No project read reached the mixer (DelayedAsRead) in at least "
+                + seconds + " seconds and " + leastFrames + " frames.");
+        }
+
+        // Frames 20 ms apart until the condition holds (true), or until the seconds have passed
+        // and the least number of frames has run (false): a single slow frame can use up the
+        // seconds before the program had the frames it needs.
+        bool RunUntil(Func<bool> done, double seconds, int leastFrames)
         {
             var clock = System.Diagnostics.Stopwatch.StartNew();
-            do
+            var frames = 0;
+            while (true)
             {
                 Run(1);
                 System.Threading.Thread.Sleep(20);
-            }
-            while (!done() && clock.Elapsed.TotalSeconds < seconds);
+                frames++;
+                if (done())
+                    return true;
+                if (frames >= leastFrames && clock.Elapsed.TotalSeconds >= seconds)
+                    return false;
+            }
         }
 
         /// <summary>The shared model (PDModel) the panels read and write by path.</summary>
@@ -184,8 +211,15 @@
 
         public void Dispose()
         {
-            Host.Dispose();
-            Environment.SetEnvironmentVariable("AURE4_VM_PROJECTS", null);
+            try
+            {
+                // There is no host where the start failed before it was made.
+                Host?.Dispose();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("AURE4_VM_PROJECTS", null);
+            }
         }
     }
 
